A service control entry accepts any pair of start and stop schedules. One that starts and stops its service in the same phase, or holds a schedule value that does not exist, is written into the package without complaint and only misbehaves on the target machine. Such entries should be refused while the package is being built, with a message naming the service and its schedules. Unknown schedule values met when reading a package should be refused as well. Code holding an entry should also be able to ask whether it starts or stops the service in a given phase. The package format must stay as it is.

The entry carries two independent settable schedules, Start defaulting to Install and Stop defaulting to Uninstall. Nothing in the class relates one to the other. ToSerializableActions wraps the entry in a SerializationInfo, and Serialize writes each schedule with a double cast down to a byte. Whatever the two properties hold at that moment goes into the package.

That matters because the pair has a rule. ServiceControlAction works out a start flag and a stop flag for the current phase, each true when the schedule equals the phase or is Both, and then picks its wording with stop first. If both flags are true the stop side wins and the start is quietly lost. The Windows manifest parser already tests for these overlapping combinations, so the rule is known to the program, but only on the path that comes from XML. An entry built in code skips it.

The defaults make the mistake easy. Someone who wants a service started at uninstall sets Start to Uninstall and leaves Stop alone. Stop is still Uninstall, so both schedules now claim the same phase. Today that entry serializes normally and the service is stopped rather than started. With the new check, ToSerializableActions throws an InvalidOperationException that gives the service name and both schedules, so the author finds out at build time.

The second gap is values outside the enum. A schedule of 300 cast through int to byte becomes 44, which is a different value altogether, and the present comment admits that high bits are lost. On the way back, Deserialize casts whatever byte it gets to ServiceControlSchedule, so a 200 from a damaged or misaligned stream becomes a schedule that equals no phase, and the start or stop simply does not happen. After the change 300 is refused before any byte is written, and 200 raises InvalidDataException on reading, assuming as I do that neither number is a real member of the enum.

I first consider putting the check in the property setters, since that would report the error closest to its cause. It does not work for a pair. Swapping the defaults to stop on install and start on uninstall has to pass through a moment where both properties name the same phase, whichever is set first, and a setter would reject a perfectly good final state. Object initializers would run into the same thing. The pair can only be judged once the caller has finished with it.

So the check belongs where the entry leaves the caller's hands. ToSerializableActions is the early point, and failing there stops the build before this entry's action is handed over. It is not enough alone, because SerializationInfo keeps a reference to the entry and deliberately lets later changes show up in the output. Serialize therefore runs the same check again. I place it ahead of the opcode write, so that a refused entry leaves nothing of itself in the stream, not even the two opcode bytes.

For the rule itself I want a statement of meaning and not a list of combinations. StartsDuring and StopsDuring answer whether each side applies in a phase, with the same comparison ServiceControlAction uses, and an entry is contradictory when both say yes for Install or for Uninstall. Over the four schedules I know of, Install, Uninstall, Both and Skip, this agrees with the parser's condition: equal schedules other than Skip collide, and Both collides with anything but Skip. The two methods are public because the action can then ask the entry instead of repeating the comparison, though moving it over is separate work.

Those methods are meant to be asked about Install or Uninstall. Passing Skip as the phase would compare equal to a Skip schedule and give a meaningless yes, so the parameter documentation says which values make sense. The validation only ever asks about the two real phases. An entry with both schedules set to Skip does nothing in either phase and stays acceptable, and it is still written as one action just as now.

The order of checks matters slightly. Unknown values are tested first, because two identical unknown values are better described as unknown than left for the overlap loop, which only looks at Install and Uninstall and would not notice them. Enum.IsDefined does this without my having to restate the members. It needs using System, as do the exception type and Enum itself.

Reading is deliberately more lenient than writing. A package built earlier may contain a contradictory pair, and refusing it now could get in the way of uninstalling a product that is already on a machine. Deserialize therefore rejects only bytes that name no schedule, and leaves overlapping pairs to behave as they do today. The opcode, the empty string for a null name, the single byte per schedule and the wait flag all keep their order and size, so valid entries produce identical bytes.

Two comments need care. The class summary speaks of restarting services, which suggests stopping and starting within one phase; since that is exactly what is now refused, it should speak of starting or stopping only. The note about values above 255 losing high bits also changes its meaning, because unknown values no longer reach those casts; what remains true is that no member of the enum may be given a value larger than a byte holds.

Tests should pin the defaults round-tripping unchanged, with the written bytes compared against the current layout. They should cover Start at Uninstall with the default Stop, Both against Uninstall, and Both against Skip, where only the last passes. One test should change an entry into a contradictory state after ToSerializableActions has returned, and confirm that Serialize throws and the stream is still empty. Another should read an unknown schedule byte and expect InvalidDataException, and a last one should read an overlapping pair and expect it to load.

@@ -1,9 +1,11 @@
+using System;
 using System.IO;
 
 namespace SelmeTix.Installation.Manifest.Windows
 {
     /// <summary>
-    /// Represents actions to start/stop/restart Windows services during installation and uninstallation
+    /// Represents actions to start or stop Windows services during installation and uninstallation.
+    /// Within a single phase an entry may start its service or stop it, but not both.
     /// </summary>
     public class ServiceControlEntry : IManifestAction
     {
@@ -18,7 +20,7 @@
         public bool Wait { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets the schedule for starting the specified service
+        /// Gets or sets the schedule for starting the specified service, which must not share a phase with Stop
         /// </summary>
         public ServiceControlSchedule Start { get; set; } = ServiceControlSchedule.Install;
 
@@ -28,6 +30,49 @@
         public ServiceControlSchedule Stop { get; set; } = ServiceControlSchedule.Uninstall;
 
         /// <summary>
+        /// Gets whether the service is scheduled to start during the specified phase
+        /// </summary>
+        /// <param name="phase">The phase to check, either Install or Uninstall</param>
+        /// <returns>True if the service is scheduled to start during the phase</returns>
+        public bool StartsDuring(ServiceControlSchedule phase)
+        {
+            return Start == phase || Start == ServiceControlSchedule.Both;
+        }
+
+        /// <summary>
+        /// Gets whether the service is scheduled to stop during the specified phase
+        /// </summary>
+        /// <param name="phase">The phase to check, either Install or Uninstall</param>
+        /// <returns>True if the service is scheduled to stop during the phase</returns>
+        public bool StopsDuring(ServiceControlSchedule phase)
+        {
+            return Stop == phase || Stop == ServiceControlSchedule.Both;
+        }
+
+        /// <summary>
+        /// Throws if a schedule is unknown or if the service would start and stop in the same phase
+        /// </summary>
+        private void EnsureValidSchedule()
+        {
+            if (!Enum.IsDefined(typeof(ServiceControlSchedule), Start) ||
+                !Enum.IsDefined(typeof(ServiceControlSchedule), Stop))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Service '{0}' has an unknown schedule (start: {1}, stop: {2}).", ServiceName, Start, Stop));
+            }
+
+            foreach (ServiceControlSchedule phase in new[] { ServiceControlSchedule.Install, ServiceControlSchedule.Uninstall })
+            {
+                if (StartsDuring(phase) && StopsDuring(phase))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Service '{0}' cannot both start and stop during {1} (start: {2}, stop: {3}).",
+                        ServiceName, phase, Start, Stop));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a serializable action representing the current instance
         /// </summary>
         /// <param name="manifest">The parent manifest</param>
@@ -35,6 +80,10 @@
         /// <returns>An array of serializable actions representing the current instance</returns>
         public ISerializableAction[] ToSerializableActions(IPlatformManifest manifest, BuildState state)
         {
+            // The schedules are only checked once the caller is done setting them, because swapping
+            // them one at a time passes through a contradictory state.
+            EnsureValidSchedule();
+
             // A service control entry maps to exactly one serialized action, and it takes no input
             // from the manifest or build state.
             return new ISerializableAction[]
@@ -70,14 +119,18 @@
             /// <param name="writer">The serialization target</param>
             public virtual void Serialize(BinaryWriter writer)
             {
+                // The entry may have changed since this instance was created, so it is checked again
+                // before anything reaches the stream.
+                Entry.EnsureValidSchedule();
+
                 // The opcode comes first so the reader can choose the matching Deserialize before
                 // reading the body.
                 writer.Write((ushort)OpCodes.ServiceControl);
                 // A null name is written as an empty string because BinaryWriter cannot write a
                 // null string, so it comes back as "" and not null.
                 writer.Write(Entry.ServiceName ?? "");
-                // Each schedule is narrowed to one byte, so any value above 255 would lose its
-                // high bits.
+                // Each schedule is narrowed to one byte. Unknown values were refused above, so this
+                // is safe as long as no ServiceControlSchedule member exceeds 255.
                 writer.Write((byte)(int)Entry.Start);
                 writer.Write((byte)(int)Entry.Stop);
                 writer.Write(Entry.Wait);
@@ -95,10 +148,26 @@
                 return new ServiceControlEntry
                 {
                     ServiceName = rdr.ReadString(),
-                    Start = (ServiceControlSchedule)rdr.ReadByte(),
-                    Stop = (ServiceControlSchedule)rdr.ReadByte(),
+                    Start = ReadSchedule(rdr),
+                    Stop = ReadSchedule(rdr),
                     Wait = rdr.ReadBoolean()
                 };
+            }
+
+            /// <summary>
+            /// Reads a single schedule, refusing values that do not name one
+            /// </summary>
+            /// <param name="rdr">The BinaryReader to read from</param>
+            /// <returns>The schedule</returns>
+            private static ServiceControlSchedule ReadSchedule(BinaryReader rdr)
+            {
+                // Contradictory pairs are not refused here, so existing packages that contain them
+                // can still be read.
+                ServiceControlSchedule schedule = (ServiceControlSchedule)rdr.ReadByte();
+                if (!Enum.IsDefined(typeof(ServiceControlSchedule), schedule))
+                    throw new InvalidDataException(string.Format("Unknown service control schedule '{0}'.", schedule));
+
+                return schedule;
             }
         }
     }
